The table environment's constructor is mostly copy-pasted setup. The splash progress schedule is spelled out as twenty-three nearly identical timer lines that differ only in delay and name. The five card textures are each loaded with the full resource path written out again. Changing the schedule, such as its step size, its interval or how many steps it has, means editing every line by hand and checking the total. A typo in one path is easy to miss. I want the same behaviour written once: the same timer names, delays and progress amounts, and the same texture resources loaded.

The constructor of Table_Classic does several jobs in a row, and two of them are written out by repetition instead of being described once. The splash region creates a Timer for every tenth of a second from 0.1 to 2.3. Each Timer calls splash.AddProgress(3) and is named "splash_progress_" followed by its index from 1 to 23. After that comes a single 9-second timer named "splash_progress_555" that adds 5. Just above the splash region, five lines assign CardsTexturesSet.clubs, diamond, hearts, spades and shirt. Each one calls Resources.Load on "texture/cards/" plus a file name and casts the result to Texture.

Neither block has any logic of its own. The timers form an arithmetic sequence, and the texture loads share a folder and a cast. The repetition makes the schedule hard to change. Raising the step amount or shortening the interval means touching twenty-three lines. The comment that adds up the total (69 from the steps, plus 5, plus 10) only stays right if every one of those lines is edited the same way. The texture paths invite a different slip. The folder prefix is repeated five times, and the file names do not match the field names ("diamonds" for diamond, "spade" for spades). Anyone who copies one line to add another texture has to get both the prefix and the name right.

For the splash schedule I want a loop over step from 1 to a step count, creating one Timer per step. The step count, the interval and the per-step amount become private constants next to the other tuning fields, sendControlDeley and directUpdate, so the schedule can be read from one place. The Timer name is built as "splash_progress_" + step. That keeps exactly the names used today. This matters because Timer probably identifies or replaces timers by name, and I do not want to change that behaviour. The 9-second timer stays a separate line with its own name. It is not part of the sequence, and forcing it into the loop would hide that.

One detail to check is closure capture. The lambda passed to each Timer is () => splash.AddProgress(splashStepProgress). It does not capture the loop variable at all, only the splash field through this, just as the current lambdas do. So the usual capture-the-loop-counter mistake cannot happen. The name string and the delay are computed before the Timer is constructed, so they use the correct value of step for each iteration.

The delays need a closer look. Today they are float literals such as 0.3f. In the loop they become step * splashStepInterval with the interval at 0.1f. For step 3, 0.1f times 3 comes to about 0.3000000045 before rounding, and that rounds to the same float as the literal 0.3f. For other steps the product can differ from the literal by at most a rounding step of a float. That is many orders of magnitude below any frame time, so the order and spacing of the timers are unchanged. I could write step / 10f to match the literals exactly, but then the interval would be hidden in a magic divisor. A named interval is the point of the whole exercise.

Two examples. With step = 1 the loop creates a Timer with delay 0.1 seconds, amount 3 and name "splash_progress_1". That is identical to the first line today. With step = 23 it creates delay 2.3 seconds, amount 3 and name "splash_progress_23", the same as the last line of the current run. Since the steps are 23 times 3, they add 69 as before. With the 5 from the 9-second timer and the 10 from the connect callback, the bar still reaches 84 if everything fires. I rewrite the comment above the loop in terms of the constants, but it keeps those concrete numbers so the total stays easy to check.

For the textures I add a small static helper, LoadCardTexture. It takes the file name inside the card folder and returns Resources.Load("texture/cards/" + name) as Texture. The five assignments then pass only "clubs", "diamonds", "hearts", "spade" and "shirt". The folder prefix and the cast each live in one place. The odd file names stay as they are, because they name resources that exist on disk. I keep the fully qualified Durak.Table.CardsTexturesSet on the four suit lines and the short form on shirt, because that is how the lines read today and the change is not about namespaces. The helper is static because it touches no instance state.

A loop with an array of texture names was also possible. But the targets are five different static fields, so I would need a parallel array of setters, which is more machinery than the duplication it removes. The connect callback and RequestFullInformation also repeat the Table.Create and ParseDefinition sequence. They differ in whether the GUI is bound and whether SetTableGO is conditional, so merging them would change behaviour. I leave them alone.

Nothing callers rely on changes. The constructor signature, tableId, currentTable, tableGUI, splash, tableGO, UpdateState and Remove are untouched. Lobby still constructs the environment the same way. Table still reaches environment.splash and environment.tableGO as it does now, including its own AddProgress(10) and SetProgress(100) calls. The new constants and the helper are private to this class.

A test for this should pin down the visible schedule rather than the loop. After constructing the environment and advancing time past 2.3 seconds but not to 9 seconds, splash progress should equal 69, or 79 if the connect response has already arrived. Timers named splash_progress_1 through splash_progress_23 should exist, with no splash_progress_0 or splash_progress_24. The texture test is simpler. After construction, all five CardsTexturesSet fields should be non-null when the card resources are present, as they are today.

@@ -36,6 +36,12 @@
 		public GameType gameType;
 
 		float sendControlDeley = 0.05f;
+
+		// Splash progress schedule: splashSteps timers, one every splashStepInterval seconds,
+		// each adding splashStepProgress to the bar.
+		const int splashSteps = 23;
+		const float splashStepInterval = 0.1f;
+		const int splashStepProgress = 3;
 		/// <summary>
 		/// Seconds until the first state refresh. It starts at 6 and is set back to 2 after each
 		/// successful refresh.
@@ -58,11 +64,11 @@
 			// The loaded prefab reference is replaced by its scene instance, so tableGO is the
 			// live object that Remove destroys.
 			tableGO = Object.Instantiate( tableGO );
-					Durak.Table.CardsTexturesSet.clubs = Resources.Load( "texture/cards/clubs" ) as Texture;
-					Durak.Table.CardsTexturesSet.diamond = Resources.Load( "texture/cards/diamonds" ) as Texture;
-					Durak.Table.CardsTexturesSet.hearts = Resources.Load( "texture/cards/hearts" ) as Texture;
-					Durak.Table.CardsTexturesSet.spades = Resources.Load( "texture/cards/spade" ) as Texture;
-					CardsTexturesSet.shirt = Resources.Load( "texture/cards/shirt" ) as Texture;
+					Durak.Table.CardsTexturesSet.clubs = LoadCardTexture( "clubs" );
+					Durak.Table.CardsTexturesSet.diamond = LoadCardTexture( "diamonds" );
+					Durak.Table.CardsTexturesSet.hearts = LoadCardTexture( "hearts" );
+					Durak.Table.CardsTexturesSet.spades = LoadCardTexture( "spade" );
+					CardsTexturesSet.shirt = LoadCardTexture( "shirt" );
 
 			#region splash
 			
@@ -70,32 +76,13 @@
 			splash.AddProgressBar();
 			splash.SetProgress(0);
 			
-			// Twenty-three steps of 3 from 0.1s to 2.3s add 69. The 9s step adds 5 and the connect
+			// splashSteps steps of splashStepProgress, one every splashStepInterval seconds
+			// (23 steps of 3 from 0.1s to 2.3s), add 69. The 9s step adds 5 and the connect
 			// response adds 10, so the bar reaches 84 if everything fires.
-			new Timer(0.1f, () => splash.AddProgress(3), "splash_progress_1");
-			new Timer(0.2f, () => splash.AddProgress(3), "splash_progress_2");
-			new Timer(0.3f, () => splash.AddProgress(3), "splash_progress_3");
-			new Timer(0.4f, () => splash.AddProgress(3), "splash_progress_4");
-			new Timer(0.5f, () => splash.AddProgress(3), "splash_progress_5");
-			new Timer(0.6f, () => splash.AddProgress(3), "splash_progress_6");
-			new Timer(0.7f, () => splash.AddProgress(3), "splash_progress_7");
-			new Timer(0.8f, () => splash.AddProgress(3), "splash_progress_8");
-			new Timer(0.9f, () => splash.AddProgress(3), "splash_progress_9");
-			new Timer(1f, () => splash.AddProgress(3), "splash_progress_10");
-			new Timer(1.1f, () => splash.AddProgress(3), "splash_progress_11");
-			new Timer(1.2f, () => splash.AddProgress(3), "splash_progress_12");
-			new Timer(1.3f, () => splash.AddProgress(3), "splash_progress_13");
-			new Timer(1.4f, () => splash.AddProgress(3), "splash_progress_14");
-			new Timer(1.5f, () => splash.AddProgress(3), "splash_progress_15");
-			new Timer(1.6f, () => splash.AddProgress(3), "splash_progress_16");
-			new Timer(1.7f, () => splash.AddProgress(3), "splash_progress_17");
-			new Timer(1.8f, () => splash.AddProgress(3), "splash_progress_18");
-			new Timer(1.9f, () => splash.AddProgress(3), "splash_progress_19");
-			
-			new Timer(2f, () => splash.AddProgress(3), "splash_progress_20");
-			new Timer(2.1f, () => splash.AddProgress(3), "splash_progress_21");
-			new Timer(2.2f, () => splash.AddProgress(3), "splash_progress_22");
-			new Timer(2.3f, () => splash.AddProgress(3), "splash_progress_23");
+			for (int step = 1; step <= splashSteps; step++)
+			{
+				new Timer(step * splashStepInterval, () => splash.AddProgress(splashStepProgress), "splash_progress_" + step);
+			}
 			new Timer(9f, () => splash.AddProgress(5), "splash_progress_555");
 
 			#endregion
@@ -128,6 +115,14 @@
 					music = Resources.Load<AudioClip>("sound/game_stakes");
 #endregion
 
+		}
+
+		/// <summary>
+		/// Loads one card texture from the cards resource folder by its file name.
+		/// </summary>
+		static Texture LoadCardTexture (string name)
+		{
+			return Resources.Load( "texture/cards/" + name ) as Texture;
 		}
 
 		public override void Activation ()
